A user's colour scheme can be saved under a name, but this class offers no way to take a saved scheme back into the program's colours. Code that knows the name of a scheme can only send the user through a dialog. We want to bring back a saved scheme by its name, without any dialog, so that the program's colours are again those that were saved. The caller should learn which record was used, and get 0, with the colours untouched, when no scheme has that name. Saving and the stored file must stay as they are.

Speichern is a one-way street at present. It reads the whole file, but only to collect the scheme names for frmFarbSave, and then it writes Public60.gtFarbe into the record the dialog chose. While collecting the names it deserializes every record completely, into a single FarbSchema that is overwritten on each turn of the loop. So the stored colours are in memory for a moment and are then dropped. Nothing in this method copies them back into Public60.gtFarbe.

The program does have a load dialog: the example menu calls FarbschemaLaden on frmFarbLoad with ColourSchemes.Benutzer. That suits a person who wants to pick from a list, but not code that already holds a name, such as a start routine or a test that wants to restore known colours. The natural home for that operation is next to Speichern, because this class already knows the record layout and how the program's colours map onto it.

The new method, Laden, takes a name and returns a short, following the convention of Speichern: the record number on success and 0 otherwise. I prefer a name to a record number as the argument, because the name is what the user gave the scheme, while the number is only its position in the file. The number still comes back as the result, so a caller can compare it with what Speichern returned.

Both methods need the same reading loop, and a second copy of the offset arithmetic and of the ALLG_ByteInString call would be easy to get out of step. I therefore move the loop into a private Lesen, which returns the records and hands out the names. Both arrays are 1-based with an unused first slot, because the dialog already receives namen in that shape, with an empty string at index 0. Each record now needs its own FarbSchema, since a shared instance would leave every slot holding the last scheme read.

For Speichern the outcome should be the same as before. anzahl becomes namen.Length - 1, which is the number of whole records in the file, just as the division gave it, and an incomplete tail is still ignored by the integer division. A missing file still gives no records and a names array with one empty entry. The record length is still needed for the write position, so I take it from neu straight after it is created, before any name or colour goes in; that is again the size of a fresh FarbSchema. The bytes written and the position they go to do not change.

The colour mapping is the exact mirror of the one used for saving: tFarbe[farbe - 1] goes to Public60.gtFarbe[farbe], for farbe from 1 to the length of tFarbe. Slot 0 of gtFarbe is never stored, so it is not touched on loading either. I keep the Clone call in this direction too, so that the program's colours share no objects with the record just read. As with Speichern, the colour array must exist beforehand, and Initialisieren, which the example program calls, sees to that.

Take a file whose first record is named Hell and was saved from the ramp in Initialisieren. Colour 5 there has iRot 40, iGruen 215 and iBlau 128. If the program then sets its iRot to 200, the present class can only save that 200 under some name; it cannot return to 40. With the new method, Laden("Hell") finds the name at index 1, copies the colours, so that iRot is 40 again, and returns 1. Laden("Dunkel") on the same file runs past the last name, returns 0 and leaves iRot at 200.

The stored names are trimmed when they are read, so I trim the requested name as well, and " Hell " finds the same record. An empty or blank name never matches; otherwise it could hit a record without a name and load whatever colours that holds. The comparison is case-sensitive, so "hell" does not find Hell, and if two records carry the same name the first one wins. A name longer than the field in the record is probably cut on saving and would then not be found by its full text; I leave that alone, since it follows from the format.

A test should save Hell through the dialog, as the existing dialog test already does, then change a few colours, load Hell and check both the returned number and the first and last stored colours, which catches an index shift at either end. It should also use at least two schemes with different colours, so that mixed-up records would show. Finally, an unknown name, a blank name and a missing file should each give 0 and leave the colours unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The colour schemes of the user in &lt;DataPath&gt;user_Erf_Far_&lt;USER&gt;.ini, one record per scheme, as the
-    /// front end's options saved them: the save dialog names the scheme, the record gets the program's 30 colours.
+    /// front end's options saved them: the save dialog names the scheme, the record gets the program's 30 colours,
+    /// and a saved scheme can be taken back into the program's colours by its name.
     /// </summary>
     public static class ColourSchemes
     {
@@ -29,21 +30,9 @@
         /// </summary>
         public static short Speichern()
         {
-            FarbSchema schema = new FarbSchema();
-            int laenge = schema.SizeOf();
-            byte[] bestand = File.Exists(Datei) ? File.ReadAllBytes(Datei) : new byte[0];
-            short anzahl = (short)(bestand.Length / laenge);
-            string[] namen = new string[anzahl + 1];
-            namen[0] = string.Empty;
-            for (int satz = 1; satz <= anzahl; satz++)
-            {
-                byte[] puffer = new byte[laenge];
-                Buffer.BlockCopy(bestand, (satz - 1) * laenge, puffer, 0, laenge);
-                schema.Deserialize(puffer);
-                string name = string.Empty;
-                erfz25.ALLG_ByteInString(true, false, ref name, 0, 0, schema.sName.y, 2, false);
-                namen[satz] = name.Trim();
-            }
+            string[] namen;
+            Lesen(out namen);
+            short anzahl = (short)(namen.Length - 1);
 
             short geladen = 0;
             string geladenName = string.Empty;
@@ -51,6 +40,7 @@
             if (idx > 0)
             {
                 FarbSchema neu = new FarbSchema();
+                int laenge = neu.SizeOf();
                 erfz25.ALLG_StringInByte(namen[idx], 1, 0, neu.sName.y);
                 for (int farbe = 1; farbe <= neu.tFarbe.Length; farbe++)
                 {
@@ -64,6 +54,28 @@
                 }
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Makes the colours saved under the name the program's colours, without a dialog; returns the record number, 0 when no scheme has the name.
+        /// </summary>
+        public static short Laden(string name)
+        {
+            string gesucht = name.Trim();
+            string[] namen;
+            FarbSchema[] schemata = Lesen(out namen);
+            for (short satz = 1; satz < namen.Length; satz++)
+            {
+                if (gesucht.Length > 0 && namen[satz] == gesucht)
+                {
+                    for (int farbe = 1; farbe <= schemata[satz].tFarbe.Length; farbe++)
+                    {
+                        Public60.gtFarbe[farbe] = schemata[satz].tFarbe[farbe - 1].Clone();
+                    }
+                    return satz;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -84,5 +96,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The records of the file and their names, both 1-based like the record numbers; name 0 is empty, record 0 is unused.
+        /// </summary>
+        private static FarbSchema[] Lesen(out string[] namen)
+        {
+            int laenge = new FarbSchema().SizeOf();
+            byte[] bestand = File.Exists(Datei) ? File.ReadAllBytes(Datei) : new byte[0];
+            FarbSchema[] schemata = new FarbSchema[bestand.Length / laenge + 1];
+            namen = new string[schemata.Length];
+            namen[0] = string.Empty;
+            for (int satz = 1; satz < schemata.Length; satz++)
+            {
+                byte[] puffer = new byte[laenge];
+                Buffer.BlockCopy(bestand, (satz - 1) * laenge, puffer, 0, laenge);
+                schemata[satz] = new FarbSchema();
+                schemata[satz].Deserialize(puffer);
+                string name = string.Empty;
+                erfz25.ALLG_ByteInString(true, false, ref name, 0, 0, schemata[satz].sName.y, 2, false);
+                namen[satz] = name.Trim();
+            }
+            return schemata;
+        }
     }
 }
